The tax-free sheet is awkward to work from the keyboard. When printing, recording, issuing or reprinting is refused because of the tourist's details, the errors appear, but the cashier has to find and click the faulty field. After that, every keystroke redraws the sheet, and only the receipt box protects its cursor. Enter does nothing in the tourist fields or the form number.

A refused attempt should put the cursor in the first field needing correction. Redraws should leave focus and cursor where they were. Enter should step through the tourist fields and, in the form number, record the form.

The sheet is rebuilt rather than updated. Rerender pulls thirteen long-lived inputs out of their old panels, clears the body and lays everything out again. That keeps the typed text, but it says nothing about the keyboard. The only place that cares is the TextChanged handler of `_pick`, which notes whether the box had focus and where the caret was, rebuilds, and queues a step that puts both back.

The other inputs go through the same move without that care. Once `_touched` is set, each change in `_name`, `_passport` or `_form` calls Rerender, and so does each new choice in `_passportCountry` or `_residence`. This is exactly when the cashier is correcting a refused entry, so the field being corrected is taken out of its panel and put into a new one on every character, and nothing hands the focus back. The comment in the `_pick` handler shows that the move is expected to cost the focus.

The refused attempt itself has the second gap. The reprint and print handlers set `_touched`, run Validate and, if it reports anything, rebuild and return. Issue sets the flag, rebuilds and passes the details to the model. In all three cases the errors become visible, but nobody decides where the keyboard goes next. The cashier has just pressed a button that the rebuild throws away.

The obvious small step is to copy the `_pick` treatment into the handlers of the other fields. I don't want that. It would repeat the same lines for text boxes and combo boxes, and it would still miss rebuilds that come from a change in the model's state rather than from typing. Rerender is the one place where every move happens, so Rerender should keep the focus. It looks for the input with IsKeyboardFocusWithin before detaching anything and asks for the focus to return afterwards. The `_pick` handler then shrinks to a plain Rerender call.

To look through the inputs and detach them from one list, I keep them in an `_inputs` array filled in the constructor. It holds the same thirteen elements that Rerender names today. A rebuild before the constructor is finished isn't a concern, because Rerender returns at once while `_ui` is null.

Handing the focus over needs more thought than a single queued call. One attempt can cause two rebuilds: Issue rebuilds directly, and the model probably publishes a new state soon after, which rebuilds again. If the cashier pressed Enter in the form number while the name is wrong, the first rebuild wants to return to `_form`, the attempt wants `_name`, and a second rebuild might ask for `_form` again. With independent queued calls the last one would win, and that could be the wrong one.

So there is one waiting target, `_focusNext`. FocusLater replaces the target and queues a step only if none is waiting yet. Rerender offers the currently focused input only when no target is waiting, while an explicit jump to a faulty field always replaces what is there. In the case above the sequence is `_form`, then `_name`, and the second rebuild leaves `_name` alone. The queued step runs at Input priority, the same priority the `_pick` handler uses today, so the input already sits in its new parent.

That step also has to cope with an input that has left the layout. After a form is recorded, the form number is probably no longer offered, so the target may have no place on screen; the IsVisible check makes that a quiet no-op. For a text box I read SelectionStart and SelectionLength just before Focus and restore them with Select, since a box may adjust its selection when it gains focus. With "12" typed in `_pick` and the caret at 2, the present handler restores CaretIndex 2; the new step calls Select(2, 0), which gives the same result. A selected range survives as well, where setting CaretIndex would collapse it.

Choosing the first faulty field is the job of FirstProblem. It runs the same Validate call as the handlers and checks the keys "name", "passport" and "passportCountry" in that order, which follows the order of the fields. Only the residence is left among the four tourist inputs, so any other reported error leads there. I infer that from the four values Tourist passes along; the exact key for the residence should be checked against the validator.

The print and reprint handlers share the rest through Rejected, which sets `_touched` and, when there is a problem, rebuilds, moves the focus and returns true. Printing still checks against "operator" and reprinting still checks against the kind stored in the issued form, so exactly the same details are accepted and refused as today. Take a reprint where Validate reports only "passport". At present the handler rebuilds and returns with the focus unaddressed; afterwards the same rebuild happens and the cursor lands in `_passport`.

Issue differs in two ways. It calls the model even when the details are faulty, and I keep that, because the model may set its own error in response and callers of the sheet should see no change there. It also covers the form number, which matters only outside the "document" kind. So if the tourist passes and FormNumberOk refuses the number, the target is `_form`; if the tourist also has a problem, the tourist field comes first because it is higher up.

For Enter I considered MoveFocus with the next tab stop, which would avoid naming the order. From the residence, though, that could land on a button, and a held Enter key would then press it. An explicit chain is safer: name, passport, passport country, residence, then the form number if it is on screen. When the next field isn't visible, the key stays unhandled, as it is now. Repeated key events are swallowed, so holding the key moves one step only. A combo box with an open list consumes Enter itself to accept the choice, so the step happens only from a closed box.

In the form number, Enter does what recording does, which suits a number typed or scanned last. It must not start a second attempt while one is running, so it calls Issue only when Busy is null and ignores key repeats. The tourist details and the number reach the model through the same method as before, so there is no second route for recording. On the settings tab the keys keep their present meaning; only the focus retention reaches those inputs, because they pass through the same rebuild.

Nothing changes for whoever opens the sheet: the order-taking screen calls Attach with its shell and model, and that signature stays. Tests should pin down that a refused print, reprint, record and document issue each focus the first faulty field, and that a faulty name wins over a faulty form number even when Enter was pressed in the latter. They should also cover typing several characters after a refusal without losing the caret, a model update arriving while a field has focus, Enter on the residence with and without the form number shown, and Enter in the form number while busy, which must start nothing.

@@ -5,6 +5,9 @@
  * shell. Each Render stores the latest TaxFreeUi and rebuilds the body through Rerender. The input
  * widgets are created once and moved into each new layout, so typed text survives a rebuild. The
  * _touched flag holds back field errors until the user tries to print, record, issue or reprint.
+ * A rebuild leaves the keyboard focus on the input that had it, and a refused attempt moves it to
+ * the first field that needs correcting. Enter steps through the tourist fields and, in the form
+ * number, records the form.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +85,16 @@
     // Settings last loaded into the fields; reloaded only when the model
     // hands over a different settings object.
     private TaxFreeSettings? _draftBase;
+    /// <summary>
+    /// Every input that is built once and moved between layouts. Rerender detaches all of them and
+    /// looks here for the one that holds the keyboard focus.
+    /// </summary>
+    private readonly FrameworkElement[] _inputs;
+    /// <summary>
+    /// The input that gets the focus once the current rebuild has settled. It is null while no
+    /// focus change is waiting.
+    /// </summary>
+    private FrameworkElement? _focusNext;
 
     /// <summary>
     /// Builds all reusable widgets and wires their events. The sheet frame's Close and X both call
@@ -98,17 +111,8 @@
         // reaching other handlers.
         _pick.KeyDown += (_, e) => { if (e.Key is System.Windows.Input.Key.Enter) { e.Handled = true; ChoosePick(); } };
         // Any change to the pick text rebuilds the sheet, because the arrow button's enabled state
-        // depends on the text length.
-        _pick.TextChanged += (_, _) =>
-        {
-            // The rebuild moves the box to a new layout, so focus and caret are put back afterwards.
-            bool hadFocus = _pick.IsKeyboardFocusWithin; int caret = _pick.CaretIndex;
-            Rerender();
-            // Focus and caret are restored at Input priority, after the rebuild has placed the box
-            // in its new parent.
-            if (hadFocus) Dispatcher.InvokeAsync(() => { _pick.Focus(); _pick.CaretIndex = caret; },
-                System.Windows.Threading.DispatcherPriority.Input);
-        };
+        // depends on the text length. Rerender itself keeps the focus and the caret in the box.
+        _pick.TextChanged += (_, _) => Rerender();
         _name = Ux.Input(Ux.Id("pos-tax-free-name"), t.TouristName, maxLength: 80);
         _passport = Ux.Input(Ux.Id("pos-tax-free-passport"), t.TouristPassport, maxLength: 30);
         _form = Ux.Input(Ux.Id("pos-tax-free-form-number"), t.FormNumber, maxLength: 40);
@@ -133,6 +137,21 @@
             text.TextChanged += (_, _) => { if (_touched) Rerender(); };
         foreach (var box in new[] { _passportCountry, _residence })
             box.SelectionChanged += (_, _) => { if (_touched) Rerender(); };
+        _inputs = new FrameworkElement[] { _pick, _name, _passport, _form, _passportCountry,
+            _residence, _opName, _merchant, _portal, _min, _operator, _enabled, _minVat };
+        // Enter walks down the tourist fields. The last step applies only while the form number is
+        // on screen.
+        AdvanceOnEnter(_name, _passport);
+        AdvanceOnEnter(_passport, _passportCountry);
+        AdvanceOnEnter(_passportCountry, _residence);
+        AdvanceOnEnter(_residence, _form);
+        // Enter in the form number records the form. A held key or a busy sheet starts nothing.
+        _form.KeyDown += (_, e) =>
+        {
+            if (e.Key is not System.Windows.Input.Key.Enter) return;
+            e.Handled = true;
+            if (!e.IsRepeat && _ui is { Busy: null }) Issue();
+        };
 
         Content = PosSheet.Frame(t.Title, Ux.Group("pos-tax-free-modal", _body), model.Dismiss,
             "pos-tax-free-sheet", _footer, "pos-tax-free-x", null, true, true);
@@ -271,14 +290,41 @@
         return at.ToLocalTime().ToString("g", CultureInfo.CurrentCulture);
     }
 
+    /// <summary>
+    /// Gives the input the focus after the current rebuild. Only one target waits at a time, and
+    /// the last one named before the focus moves wins.
+    /// </summary>
+    private void FocusLater(FrameworkElement target)
+    {
+        bool waiting = _focusNext is not null;
+        _focusNext = target;
+        if (waiting) return;
+        // Input priority runs after the rebuild has placed the input in its new parent.
+        Dispatcher.InvokeAsync(() =>
+        {
+            FrameworkElement? next = _focusNext;
+            _focusNext = null;
+            // The latest layout may no longer hold the input.
+            if (next is not { IsVisible: true }) return;
+            if (next is not TextBox text) { next.Focus(); return; }
+            // A box may change its selection when it gets the focus, so caret and selection are
+            // put back.
+            int start = text.SelectionStart, length = text.SelectionLength;
+            text.Focus();
+            text.Select(start, length);
+        }, System.Windows.Threading.DispatcherPriority.Input);
+    }
+
     private void Rerender()
     {
         if (_ui is not { } ui) return;
         PosTaxFreeTexts t = _model.T;
+        FrameworkElement? focused = _inputs.FirstOrDefault(x => x.IsKeyboardFocusWithin);
         // Reusing widgets between renders: reparent them out first.
-        foreach (FrameworkElement el in new FrameworkElement[] { _pick, _name, _passport, _form,
-            _passportCountry, _residence, _opName, _merchant, _portal, _min, _operator, _enabled, _minVat })
-            Detach(el);
+        foreach (FrameworkElement el in _inputs) Detach(el);
+        // The move costs the input its focus, so it is handed back. A target that is already
+        // waiting goes first, so a second rebuild can't undo a jump to a faulty field.
+        if (focused is not null && _focusNext is null) FocusLater(focused);
         _body.Children.Clear();
         // Close is disabled while any action is busy, in line with CanDismiss.
         _footer.Content = PosSheet.Actions(Ux.Button(t.Close, Ux.Id("pos-tax-free-close"),
@@ -438,11 +484,9 @@
             _body.Children.Add(Spaced(Ux.Wrap(
                 Ux.Button("🖨️ " + t.Reprint, Ux.Id("pos-tax-free-reprint"), () =>
                 {
-                    _touched = true;
                     // Reprint validates against the kind it was issued with. On errors it only
-                    // rebuilds to show them.
-                    if (PosTaxFree.Validate(Tourist(), issued.Kind, ui.Country).Count > 0)
-                    { Rerender(); return; }
+                    // shows them and moves to the first faulty field.
+                    if (Rejected(ui, issued.Kind)) return;
                     // Reprint the ISSUED snapshot — the invoice the tourist really has.
                     var printed = new List<TaxFreeLine>(check.Lines.Where(l => issued.Lines.Contains(l.Idx)));
                     // The reprint uses the issued lines, picked by index from the current check,
@@ -469,11 +513,9 @@
             _body.Children.Add(Spaced(Ux.Text(t.OperatorFlow, "Garvora.Text.Body", wrap: true), 8));
             var sheet = Ux.Wrap(Ux.Button($"🖨️ {t.PrintSheet}", Ux.Id("pos-tax-free-print-sheet"), () =>
             {
-                _touched = true;
                 // Printing requires valid tourist details for the operator kind. It prints the
                 // current goods and totals, with no number or date.
-                if (PosTaxFree.Validate(Tourist(), "operator", ui.Country).Count > 0)
-                { Rerender(); return; }
+                if (Rejected(ui, "operator")) return;
                 _model.Print(r, check.Goods, check.GoodsTotal, check.VatTotal, check.Approx,
                     "operator", Tourist(), number: null, at: null);
             }));
@@ -503,15 +545,63 @@
     }
 
     /// <summary>
-    /// Sets _touched and rebuilds first, so field errors show at once. It then passes the tourist
-    /// and the raw form number to the model.
+    /// Sets _touched and rebuilds first, so field errors show at once, and moves the focus to the
+    /// first faulty field, if any. It then passes the tourist and the raw form number to the model.
     /// </summary>
     private void Issue()
     {
         _touched = true;
         Rerender();
+        if (_ui is { } ui)
+        {
+            string kind = PosTaxFree.KindOf(ui.Settings, ui.Country);
+            FrameworkElement? problem = FirstProblem(ui, kind);
+            // The document kind has no form number field, so only the other kind checks it.
+            if (problem is null && kind != "document" && !PosTaxFree.FormNumberOk(_form.Text))
+                problem = _form;
+            if (problem is not null) FocusLater(problem);
+        }
         _model.IssueAsync(Tourist(), _form.Text);
     }
+
+    /// <summary>
+    /// Marks an attempt that needs valid tourist details. When they don't pass, it shows the field
+    /// errors, moves the focus to the first faulty field and returns true.
+    /// </summary>
+    private bool Rejected(TaxFreeUi ui, string kind)
+    {
+        _touched = true;
+        if (FirstProblem(ui, kind) is not { } problem) return false;
+        Rerender();
+        FocusLater(problem);
+        return true;
+    }
+
+    /// <summary>
+    /// The topmost tourist field that fails validation for the given kind, or null when all pass.
+    /// </summary>
+    private FrameworkElement? FirstProblem(TaxFreeUi ui, string kind)
+    {
+        var errs = PosTaxFree.Validate(Tourist(), kind, ui.Country);
+        if (errs.TryGetValue("name", out _)) return _name;
+        if (errs.TryGetValue("passport", out _)) return _passport;
+        if (errs.TryGetValue("passportCountry", out _)) return _passportCountry;
+        // Any other error belongs to the one field that is left.
+        return errs.Count > 0 ? _residence : null;
+    }
+
+    /// <summary>
+    /// Makes Enter move from one input to the next while the next one is on screen. An open
+    /// drop-down handles Enter itself, so the step is taken only from a closed one.
+    /// </summary>
+    private static void AdvanceOnEnter(FrameworkElement input, FrameworkElement next)
+        => input.KeyDown += (_, e) =>
+        {
+            if (e.Key is not System.Windows.Input.Key.Enter || !next.IsVisible) return;
+            e.Handled = true;
+            // A held key moves one step only.
+            if (!e.IsRepeat) next.Focus();
+        };
 
     private async Task VoidAsync(TaxFreeMark issued)
     {
